The publish test checks only legacy rows that exist before its lists are first published. An action that ignores rows arriving later would go unnoticed. Cover legacy items created after an earlier publish, for every list, and check that items already published still appear exactly once.

PublicaActionsMapEachLegacyItemOnceAndRefreshTheirLists takes a single Tag, gives that name to the legacy rows it creates, and ends each list with Assert.Single. Its comment states the rule: no row carries the tag before publishing, and exactly one does after two runs. The second run therefore has no new legacy row to find. It proves that publishing twice does not duplicate, but not that a later publish still brings anything in.

Take a list that starts empty and an action that copies rows only into an empty list. With the name "aaa", the first run adds one row, the second does nothing, and Assert.Single passes. With a second round under the name "bbb", the list already holds "aaa", nothing is copied, and the assertion finds zero rows and fails. A correct action gives one "aaa" and one "bbb".

I turn the present body into a helper, PublicaLists, that receives the application and the tag, and let the test call it twice. A separate test for one list would be shorter to read but would leave the other lists uncovered, while repeating the row creation for late items would duplicate the setup. Both rounds share one application, so the second starts after every list has been through the first. The summary about list entries stays with the helper, where it still holds, and the test gets its own. The test keeps its name.

The second round also has to look back: a publish that copies everything again could leave "bbb" single on its first run and double "aaa". The existing check probably catches that through its own second run, but an explicit check on the earlier name states the rule directly. That name is an optional argument, null in the first round, when there is nothing earlier to check. It reuses list.Item3 as the criteria path, so both names are matched the same way. Names come from Tag in both rounds, which keeps them distinct.

@@ -39,15 +39,25 @@
         static string Tag() { return Guid.NewGuid().ToString("N").Substring(0, 10); }
 
         /// <summary>
+        /// The second round creates its legacy rows after every list was already published, so a
+        /// later run must still bring in new items and leave the earlier ones single.
+        /// </summary>
+        [Fact]
+        public void PublicaActionsMapEachLegacyItemOnceAndRefreshTheirLists()
+        {
+            XafApplication app = fixture.CreateApplication();
+            string first = Tag();
+            PublicaLists(app, first);
+            PublicaLists(app, Tag(), first);
+        }
+
+        /// <summary>
         /// Each entry pairs a relation list type with its publish action id and the criteria path
         /// to the legacy name. Before publishing, no row carries the tag; after two runs, exactly
         /// one does, so publishing twice adds nothing more.
         /// </summary>
-        [Fact]
-        public void PublicaActionsMapEachLegacyItemOnceAndRefreshTheirLists()
-        {
-            XafApplication app = fixture.CreateApplication();
-            string tag = Tag();
+        static void PublicaLists(XafApplication app, string tag, string published = null)
+        {
             IObjectSpace os = app.CreateObjectSpace();
             os.CreateObject<m_VarSaida_Full>().NmVs = tag;
             os.CreateObject<m_UltLimite>().NmLimite = tag;
@@ -81,6 +91,12 @@
                 // Filter evaluates the criterion in memory against the list, which must have been
                 // refreshed by the action.
                 Assert.Single(evaluator.Filter(view.CollectionSource.List));
+                // The item of an earlier round must not have been copied again.
+                if (published != null)
+                {
+                    var earlier = new ExpressionEvaluator(CriteriaOperator.Parse(list.Item3 + " = ?", published));
+                    Assert.Single(earlier.Filter(view.CollectionSource.List));
+                }
             }
         }
 
